The configuration test is named as if only an administrator may change settings, but it only checks that an unknown session is refused. Nothing checks that a valid session of a user who is not an administrator, such as a Manager, is turned away and leaves the stored configuration untouched. That is the case that matters for access control, so the test should cover it.

Today the configuration test builds modified client and server settings and tries to store them twice. First it uses "no session" and expects INVALID_SESSION. Then it uses AdminSession() and expects OK. The comment claims the later asserts show nothing was stored by the first call. They cannot show that. They reload after the administrator's save, so they would read 60 minutes and RIGHT_THUMB whatever the refused call did. The test also never presents a real, unexpired session that lacks the Administrator role. The "only by an administrator" half of its name therefore rests on the invalid-session path alone.

I want a Manager session for this test, and the auth test already shows the steps. First, save a bare CorePerson through SQLiteCorePersonRepository, because CreateUser answers USER_NOT_FOUND until such a person exists. Then create the user with the admin session and the Manager role, and open a session with CreateSessionLocally. I put those three steps into a small static helper next to AdminSession. It takes the admin session, an ID and a password, asserts the first two steps, and returns the session key. I leave the auth test's own inline version alone. That test deliberately asserts the USER_NOT_FOUND step before saving the person, and folding it into the helper would lose that check.

In the configuration test, AdminSession() is now called once and kept in a local, because its session has to create the clerk and later make the successful save. The clerk's call is expected to return NOT_ALLOWED, the code the service already uses for a refused password. That exact code is probably what the controller gives for a missing role, but it still has to be checked. Right after that call I reload both configurations and assert the rebuilt-database defaults. Those are LEFT_INDEX and RIGHT_INDEX for MandatoryFingers and 480 for SessionDurationInMinutes, the same values the test asserts at its start. This proves nothing was stored, independently of the return code. The administrator's save and the reloads that follow stay as they are.

The audit assertion still expects exactly four rows, which keeps it as strict as before. That relies on creating the clerk adding no row. This is probably so: the comment already says the admin created through CreateUser adds none, and the person is saved straight through the repository rather than the controller. The refused call must add none either, and the unchanged four-row assertion now pins that too. I mend both comments so they describe what the asserts really show.

As an example, a Manager session "clerk" sending MandatoryFingers RIGHT_THUMB and 60 minutes is not exercised at all today. Under the new lines it must come back NOT_ALLOWED, and LoadServerConfiguration must still report 480. The admin's later call must still return OK and produce 60.

@@ -45,6 +45,15 @@
             // No session is passed because the rebuilt database has no administrator yet.
             Assert.Equal(OK, ZenrilinAuthChannelFactory.GetZenrilinAuthInstance().CreateUser(null, User("admin", "secret"), new[] { ZenrilinRoles.Administrator }));
             return Core().CreateSessionLocally("admin", "secret").SessionKey;
+        }
+
+        /// <summary>Saves a person, makes them a Manager with an administrator's session and returns a session of theirs.</summary>
+        static string ManagerSession(string adminSession, string personID, string password)
+        {
+            // A user can only be created once a person with that ID has been saved.
+            Assert.True(new Valronor.Zenrilin.DAL.Implementation.SQLiteCorePersonRepository().SavePerson(new CorePerson { PersonID = personID }, false));
+            Assert.Equal(OK, ZenrilinAuthChannelFactory.GetZenrilinAuthInstance().CreateUser(adminSession, User(personID, password), new[] { ZenrilinRoles.Manager }));
+            return Core().CreateSessionLocally(personID, password).SessionKey;
         }
 
         static CorePerson Person(string personID, params byte[][] templates)
@@ -149,14 +158,19 @@
             client.NumberOfAttemptsToReachQuality = 5;
             server.SessionDurationInMinutes = 60;
             server.SaveFailedAuthAttemptsImages = true;
-            // An unknown session is refused, and the asserts below show nothing was stored.
+            // An unknown session is refused, and so is a valid Manager session. The reloads right
+            // after show that neither stored anything.
             Assert.Equal(JALVIBEXReturnCodes.INVALID_SESSION, Core().SetConfiguration("no session", client, server).ReturnCode);
-            Assert.Equal(JALVIBEXReturnCodes.OK, Core().SetConfiguration(AdminSession(), client, server).ReturnCode);
+            string admin = AdminSession();
+            Assert.Equal(JALVIBEXReturnCodes.NOT_ALLOWED, Core().SetConfiguration(ManagerSession(admin, "clerk", "pin1"), client, server).ReturnCode);
+            Assert.Equal(new List<FINGERID> { FINGERID.LEFT_INDEX, FINGERID.RIGHT_INDEX }, Core().LoadConfiguration().MandatoryFingers);
+            Assert.Equal(480, Core().LoadServerConfiguration().SessionDurationInMinutes);
+            Assert.Equal(JALVIBEXReturnCodes.OK, Core().SetConfiguration(admin, client, server).ReturnCode);
 
             Assert.Equal(new List<FINGERID> { FINGERID.RIGHT_THUMB }, Core().LoadConfiguration().MandatoryFingers);
             Assert.Equal(60, Core().LoadServerConfiguration().SessionDurationInMinutes);
-            // There is one audit row per changed setting, in this order. The admin user created by
-            // AdminSession adds no row, so these four are the whole log.
+            // There is one audit row per changed setting, in this order. The admin and clerk users
+            // and the refused attempts add no row, so these four are the whole log.
             Assert.Equal(new[] { ActionType.CHANGED_SESSION_DURATION, ActionType.CHANGED_MAX_NUMBER_ATTEMPTS, ActionType.CHANGED_MANDATORY_FINGERS, ActionType.CHANGED_LOG_FAILED_AUTH }, ServerModelTests.AuditedActions());
         }
 
